The trigger summary spells out every selected user and every selected group, however many there are. A trigger aimed at a whole department becomes one very long semicolon-separated line, which hides the rest of the summary. Trigger types should be able to ask for a shorter summary, for queue triggers too, by giving the most names to list. That limit applies to users and groups separately, and the text must show how many names were left out. A limit below one is an error. Summaries that ask for no limit must read exactly as they do today.

AddUsersAndGroupsSelectedtoDetails walks the whole WorkflowTriggerUserCollection, appends each DomainUserName to one string with a semicolon between names, and then does the same with group names. Nothing bounds either loop, so the length of the text follows directly from the number of rows on the trigger. The result goes into a label-to-text dictionary that is meant as a summary, and a few dozen domain names stop it from being one.

GetQueueAbstractDetails has the same trait, because it passes its dictionary straight to that method. If only the inner method learns about a limit, queue triggers still have no way to ask for one, since they go through the queue helper. Both methods therefore need to take the limit, and the queue helper only has to hand it on.

I make the limit an optional nullable parameter that defaults to null, meaning no limit. Some trigger types call AddUsersAndGroupsSelectedtoDetails with just the dictionary, and the coding queue one calls GetQueueAbstractDetails with just its control id. Those calls still compile and still get the full list. A fixed cap inside the method would be shorter to write, but it would silently change every existing summary with more names than the cap, and someone who relies on reading all the names there would lose them. Optional parameters need C# 4 or later, which the project probably already uses but which I still have to check.

The cut belongs inside the loops, not in the finished string. Chopping the joined text afterwards could split a name in half, and it would need the count worked out again. Stopping the loop once the limit is reached also means the user or group behind each remaining row is never touched; those UpTo properties probably load a record each, so a short summary should be cheaper as well. I keep the existing way of appending, with its check on the length of the text so far, and do not switch to string.Join, because the two differ when a name is empty and the unlimited text has to stay identical.

For the names left out I append a count such as " (+3)". A phrase like "and 3 more" would need a new localized resource, whereas a plus sign and a number read the same in any language. Take a trigger with users a, b, c, d and e. Today the users entry is "a;b;c;d;e", and with no limit it still is. With a limit of 2 it becomes "a;b (+3)". With a limit of 5 the loop lists every name, nothing is left over, and no count appears.

The choice between the singular and plural label stays on collection.Count, not on how many names are listed. Five users with a limit of 1 give "a (+4)" under SR_Users, which is right because the trigger does have several users. Users and groups each keep their own counter, so a trigger with both kinds gets two entries that are shortened independently.

A limit of zero would produce a bare count with no names, and a negative one would never match the counter and would list everything, which is the opposite of what was asked. I reject anything below 1 with an ArgumentOutOfRangeException. The check stands ahead of the evaluation type tests, so a wrong limit fails for every trigger and not only for those that happen to have users or groups selected. It is a programming mistake, not a choice made in the UI, so it needs no localized message.

Tests should pin down the unlimited text for one and for several users, a limit below, equal to and above the number of names, and the plural label when only one name is listed. They should also cover a trigger with both users and groups, where each list gets its own count, and a limit of 0, which must throw. One case should go through GetQueueAbstractDetails with a limit, to prove that it reaches the name lists.

@@ -31,8 +31,18 @@
             /// Dictionary.Add throws on an existing key, the caller's dictionary must not already
             /// hold these labels.
             /// </summary>
-            protected void AddUsersAndGroupsSelectedtoDetails(Dictionary<string, string> details)
-            {
+            /// <param name="details">The summary dictionary that receives the entries.</param>
+            /// <param name="maxNames">
+            /// The most names to list, applied to users and groups separately. The names left out
+            /// are replaced by their count, so users "a", "b" and "c" with a limit of 2 give
+            /// "a;b (+1)". Null lists every name, and a value below 1 throws.
+            /// </param>
+            protected void AddUsersAndGroupsSelectedtoDetails(Dictionary<string, string> details, int? maxNames = null)
+            {
+                // Checked ahead of the evaluation type, so a wrong limit fails for every trigger.
+                if (maxNames.HasValue && maxNames.Value < 1)
+                    throw new ArgumentOutOfRangeException("maxNames");
+
                 if (UserGroupEvaluation == UserGroupEvaluationType.SelectedUsers ||
                     UserGroupEvaluation == UserGroupEvaluationType.SelectedUsersAndGroups)
                 {
@@ -42,14 +52,23 @@
                     WorkflowTriggerUserCollection collection = Trigger.WorkflowTriggerUserCollectionByWorkflowTriggerId;
                     if (collection.Count > 0)
                     {
+                        int listed = 0;
                         foreach (WorkflowTriggerUser user in collection)
                         {
+                            if (maxNames.HasValue && listed == maxNames.Value)
+                                break;
+
                             // The separator goes before every name except the first, so the result
                             // has no leading or trailing ";".
                             if (userNames.Length > 0)
                                 userNames += ";";
                             userNames += user.UpToUserByUserId.DomainUserName;
+                            listed++;
                         }
+
+                        // A bare number needs no localized text.
+                        if (listed < collection.Count)
+                            userNames += " (+" + (collection.Count - listed).ToString() + ")";
 
                         // The label is singular or plural to match the count.
                         if (collection.Count == 1)
@@ -69,12 +88,20 @@
                     WorkflowTriggerGroupCollection collection = Trigger.WorkflowTriggerGroupCollectionByWorkflowTriggerId;
                     if (collection.Count > 0)
                     {
+                        int listed = 0;
                         foreach (WorkflowTriggerGroup group in collection)
                         {
+                            if (maxNames.HasValue && listed == maxNames.Value)
+                                break;
+
                             if (groupNames.Length > 0)
                                 groupNames += ";";
                             groupNames += group.UpToGroupByGroupId.Name;
+                            listed++;
                         }
+
+                        if (listed < collection.Count)
+                            groupNames += " (+" + (collection.Count - listed).ToString() + ")";
 
                         if (collection.Count == 1)
                             details.Add(LocalizedResources.SR_Group, groupNames);
@@ -575,8 +602,10 @@
             /// <summary>
             /// Builds a label-to-text summary of a queue trigger: the minimum item count when one
             /// is stored, then the document type field details and the user and group choices.
-            /// </summary>
-            protected Dictionary<string, string> GetQueueAbstractDetails(string controlId)
+            /// The optional limit shortens the user and group name lists as described on
+            /// AddUsersAndGroupsSelectedtoDetails.
+            /// </summary>
+            protected Dictionary<string, string> GetQueueAbstractDetails(string controlId, int? maxNames = null)
             {
                 Dictionary<string, string> details = new Dictionary<string, string>();
 
@@ -585,7 +614,7 @@
                     details.Add(LocalizedResources.SR_WorkflowTrigger_MinimumItems, totalItems.Value.ToString());
 
                 AddDocTypeFieldDetailsToDetails(details);
-                AddUsersAndGroupsSelectedtoDetails(details);
+                AddUsersAndGroupsSelectedtoDetails(details, maxNames);
                
                 return details;
             }
